When the location service goes away while the last fix is still fresh, the observer schedules a check that hides the marker ten seconds later. That check cannot be stopped. Every further "provider disabled" notice queues another one. Each wait also ties up a pool thread. A check that is still waiting when the screen pauses will still hide the marker on the paused screen.

Only one delayed check should be waiting at a time. Stopping updates should drop it, and starting updates again should re-evaluate the signal. Screens also need a way to cancel the check and to see whether one is pending.

OnProviderDisabled acts only when IsServiceAvailable reports that no provider is usable or permission is gone. If SignalLost says the last fix is already older than 10 s, it calls Clear. Otherwise it calls CheckSignalLater. CheckSignalLater is an async void method that awaits a Task.Run wrapping Thread.Sleep(10000), then asks SignalLost again and calls Clear if the answer is now yes. Nothing records that this wait was started, and nothing can end it early.

That causes three problems. First, every call to OnProviderDisabled while the fix is fresh starts another independent wait. Each one blocks a thread-pool thread for ten seconds and ends in its own SignalLost/Clear pair. Second, both screens call StopLocationUpdates when they go to the background. The pending wait does not care about that, so ten seconds later it still touches the overlay of a screen that is paused or already being torn down. Third, no screen can ask whether a check is waiting, and none can cancel one.

The fix is to give the delayed check an owner. I keep one CancellationTokenSource in a private property, SignalCheckCancellation. A public SignalCheckPending returns whether it is set, and a public CancelSignalCheck cancels it and clears the property. Thread.Sleep inside Task.Run becomes Task.Delay with that token. The wait then no longer holds a thread and can actually be interrupted. I fully qualify Task.Delay, the same way the file already fully qualifies Task.Run. I import only System.Threading, for CancellationTokenSource; OperationCanceledException comes from System, which the file already imports. That avoids bringing a second Task name into a file that leans on Android namespaces.

When a second check is asked for while one is waiting, the code could either restart the wait or keep the existing one. I keep the existing one and simply return. The earlier deadline is the right one: the signal counts as lost once the fix is older than 10 s. Restarting the timer on every notice would only postpone hiding a marker that is already stale. Keeping the earlier check never looks later than the new one would.

CheckSignalLater is async void, so it must not let the cancellation escape. I catch OperationCanceledException around the await; Task.Delay throws TaskCanceledException, which derives from it. After the await I read IsCancellationRequested on the local source rather than relying on the exception alone. A cancel can happen after the delay has finished but before the continuation is posted back, and in that gap the await completes normally. Reading the flag covers that gap.

After the wait, the method resets the property only if it still holds this same source. A cancel followed by a new check may already have stored a fresh source there, and the old continuation must not wipe it. The method then disposes its own source. CancelSignalCheck deliberately does not dispose, because the waiting method still holds the source and disposes it when it resumes.

Where to cancel follows from what the observer does. StopLocationUpdates cancels first, before its UpdatesInProgress test, so a pending check is dropped even when updates were never running. In OnProviderDisabled, the branch that clears right away also cancels, because the waiting check has nothing left to do there.

StartLocationUpdates gets the other half. Once it has started updates with permission granted, it calls OnProviderDisabled. That method checks IsServiceAvailable itself, so the call does nothing when the service is on. When the service is still off, it clears the marker at once or schedules a fresh check. Without this, a screen that paused with a pending check would resume and keep showing a stale marker until another disabled notice arrived. I do not cancel in StartLocationUpdates. If the service is still off, the new updates bring no fix, and the check must stay.

One risk is that LocationManager itself might report the provider as disabled while updates are starting. In that case OnProviderDisabled runs twice in a row. The single-check rule makes that harmless: the second call finds the pending check and returns. If the fix is already old, Clear runs twice, which the code already tolerates.

Take an example. The service goes off at t = 0 with a fix taken 3 s earlier, and a second disabled notice arrives at t = 4. Today the first notice starts a wait ending at t = 10 and the second starts one ending at t = 14. Two pool threads sleep, and Clear runs at t = 10 and again at t = 14. With the change, the first notice creates the source and the second sees it pending and returns. One check runs at t = 10, where the fix is 13 s old, SignalLost reports lost, and Clear runs once.

Second example: the same start, but the screen pauses at t = 5 and resumes at t = 30. Today the wait still ends at t = 10 and clears the paused screen's overlay. With the change, StopLocationUpdates at t = 5 cancels, and the continuation sees the cancel and returns without calling Clear. On resume at t = 30, StartLocationUpdates calls OnProviderDisabled. The service is still off and the fix is 33 s old, so SignalLost reports lost and Clear runs right away.

Threading stays as it was. The comment in CheckSignalLater already says the continuation resumes on the UI thread when the call starts there. The same holds now, so the property is read and written from that thread as long as the callers invoke OnProviderDisabled and the start and stop methods from it, which the screen lifecycle methods probably do. I update that comment so it no longer talks about the thread pool. I update the header comment and the comment in OnProviderDisabled to mention the single pending check and its cancellation. Nothing callers rely on changes: every member they use keeps its name and signature, and the 10 s wait becomes a private static readonly field.

A test should pin down four things. Two OnProviderDisabled calls while the fix is fresh leave exactly one pending check. StopLocationUpdates clears SignalCheckPending, and no Clear happens afterwards. A cancel arriving after the delay completes but before the continuation runs still suppresses Clear. StartLocationUpdates with the service off and an old fix clears immediately. It should also check that CancelSignalCheck with nothing pending does nothing.

@@ -1,11 +1,14 @@
 /*
  * Connects an activity, its map overlay and the shared LocationManager. It starts and stops
  * updates, asks for permission or for the location service to be turned on, and hides the marker
- * once the signal is gone. RequestLocation serves a user's request for a position, and the
+ * once the signal is gone. At most one delayed signal check waits at a time; stopping updates
+ * cancels it and starting them again re-evaluates the signal. RequestLocation serves a user's
+ * request for a position, and the
  * settings dialog calls back through IDialogListener. The activity receives the results under
  * request codes 2 and 1004.
  */
 using System;
+using System.Threading;
 using Android.Content;
 using Android.Gms.Maps.Model;
 using Android.OS;
@@ -32,6 +35,22 @@
 
 		public bool LocationRequested { get; set; }
 
+		/// <summary>
+		/// How long OnProviderDisabled waits before looking at the signal again when the last fix
+		/// was still recent.
+		/// </summary>
+		static readonly TimeSpan SIGNAL_CHECK_DELAY = TimeSpan.FromSeconds(10);
+
+		CancellationTokenSource SignalCheckCancellation { get; set; }
+
+		/// <summary>
+		/// True while a delayed signal check scheduled by OnProviderDisabled is waiting to run.
+		/// </summary>
+		public bool SignalCheckPending
+		{
+			get { return SignalCheckCancellation != null; }
+		}
+
 		public LocationObserver(Android.App.Activity activity, ILocationUpdateListener listener, LocationMapOverlayLayout layout)
 		{
 			Activity = activity;
@@ -59,12 +78,13 @@
 		public void OnProviderDisabled()
 		{
 			// Acts only when no provider is enabled or permission is gone. A fix older than 10 s
-			// hides the marker at once. Otherwise, including when no fix is stored, the check is
-			// repeated after 10 s.
+			// hides the marker at once and drops any waiting check. Otherwise, including when no
+			// fix is stored, the check is repeated after 10 s, unless one is already waiting.
 			if (!LocationManager.Instance.IsServiceAvailable(Activity))
 			{
 				if (LocationManager.Instance.SignalLost())
 				{
+					CancelSignalCheck();
 					Clear();
 				}
 				else
@@ -76,20 +96,66 @@
 
 		private async void CheckSignalLater()
 		{
-			// The wait runs on the thread pool. When this starts on the UI thread, the code after
-			// the await resumes there, so Clear touches views from that thread.
-			await System.Threading.Tasks.Task.Run(() => System.Threading.Thread.Sleep(10000));
+			if (SignalCheckCancellation != null)
+			{
+				// A check is already waiting; it looks at the signal no later than this one would.
+				return;
+			}
+
+			var cancellation = new CancellationTokenSource();
+			SignalCheckCancellation = cancellation;
+
+			try
+			{
+				// The wait blocks no thread. When this starts on the UI thread, the code after
+				// the await resumes there, so Clear touches views from that thread.
+				await System.Threading.Tasks.Task.Delay(SIGNAL_CHECK_DELAY, cancellation.Token);
+			}
+			catch (OperationCanceledException)
+			{
+			}
+
+			// The cancel may come after the delay finished but before this continuation ran.
+			bool cancelled = cancellation.IsCancellationRequested;
+			if (SignalCheckCancellation == cancellation)
+			{
+				SignalCheckCancellation = null;
+			}
+			cancellation.Dispose();
+
+			if (cancelled)
+			{
+				return;
+			}
+
 			if(LocationManager.Instance.SignalLost())
 			{
 				Clear();
 			}
 		}
 
+		/// <summary>
+		/// Drops a delayed signal check scheduled by OnProviderDisabled, so it will not hide the
+		/// marker. Does nothing when no check is waiting.
+		/// </summary>
+		public void CancelSignalCheck()
+		{
+			if (SignalCheckCancellation != null)
+			{
+				SignalCheckCancellation.Cancel();
+				SignalCheckCancellation = null;
+			}
+		}
+
 		public void StartLocationUpdates(bool requestPermission = true)
 		{
 			if (LocationManager.Instance.PermissionsGranted(Activity))
 			{
 				LocationManager.Instance.StartLocationUpdates(Activity, LocationListener);
+
+				// Updates may start again while the service is still off, after stopping dropped
+				// the waiting check; re-evaluate the signal. This does nothing when the service is on.
+				OnProviderDisabled();
 			}
 			else if (requestPermission)
 			{
@@ -101,6 +167,10 @@
 
 		public void StopLocationUpdates()
 		{
+			// A stopped screen should not have its marker hidden later; the signal is evaluated
+			// again when updates start.
+			CancelSignalCheck();
+
 			if (LocationManager.Instance.UpdatesInProgress)
 			{
 				LocationManager.Instance.StopLocationUpdates();
